The SIYORY calculation always reworks every row of SIYORY1, even when only one row has been edited, so the derived columns of all the others are needlessly rebuilt. Let a caller create the calculation for one particular row and have only that row recalculated. A missing row should be refused at creation, and a row outside the table should change nothing. The existing way of creating it must still process every row.

The loop in Calculate runs from 0 to row_count, and every pass goes straight to the cast and BeginEdit, so the class has no notion of a smaller job. Its header describes what a pass involves: KFUDOU1 lookups, copied KKIHON fields, a mode value stamped onto many A_ columns, a sum and some texts. After an edit to a single row, all of that is repeated for rows whose own inputs have not moved, along with a BeginEdit for each of them. The cost therefore grows with the table and not with what was edited.

I want the choice of row fixed when the object is created. The program builds its calculation order with new CalculateSIYORY(), and that instance is probably kept and run repeatedly. A settable property on such an instance could be left pointing at an old row and quietly narrow a later full run; a readonly field cannot. Calculate also keeps its parameters, so ICalculate is untouched. Adding any constructor with a parameter removes the implicit default one, so I have to write the parameterless constructor out for that registration to keep compiling. It leaves the field null, which means all rows.

The caller passes the row itself and not its index, because an index goes wrong once rows are inserted or removed before it. I type the parameter as the plain DataRow, which is all an identity comparison needs. The check belongs at the top of the loop, ahead of the cast and BeginEdit, so a skipped row is never put into edit mode. Pulling the loop body out into a method for a single row would also work, but it would move a great deal of code for the sake of one condition.

Take a SIYORY1 table with three rows where the one at index 1 was edited. Today BeginEdit is reached for indexes 0, 1 and 2. With the row at index 1 given at creation, indexes 0 and 2 hit the continue and only index 1 is calculated. With the parameterless constructor, the condition is false on its first half for all three, so all three are processed as before. If the given row has since been removed from the table, no index matches and nothing is written. A null argument is different: treating it as "all rows" would turn a caller's missing selection into a full run, so it throws ArgumentNullException.

One limit needs saying in the documentation: values shared by all rows, such as the mode chosen from DKIHON_T_1_1_2, go stale on skipped rows if the shared field changes, so that case still calls for a full calculation. The header's claim that every row is changed has to be qualified too. A test should pin down that other rows keep deliberately wrong derived values in the single-row case, that the default form corrects them all, that a foreign row changes nothing, and that null is refused.

@@ -3,8 +3,9 @@
  * copies columns from the first KFUDOU1 row by VIEWIDX whose C1 equals that key, and blanks or
  * zeroes those columns when none matches. It also copies four KKIHON fields and stamps one mode
  * value, chosen from DKIHON_T_1_1_2, onto many A_ columns. Finally it sums five columns into C88
- * and derives correction-category texts from C17 through HoteiUtility. Every row is changed
- * between BeginEdit and EndEdit.
+ * and derives correction-category texts from C17 through HoteiUtility. Every processed row is
+ * changed between BeginEdit and EndEdit. All rows are processed unless the constructor was given
+ * a single row.
  */
 using System;
 
@@ -16,6 +17,30 @@
 {
     public class CalculateSIYORY : ICalculate
     {
+        // The only row to calculate, or null to calculate every row of SIYORY1.
+        private readonly System.Data.DataRow targetRow;
+
+        /// <summary>
+        /// Calculates every row of SIYORY1.
+        /// </summary>
+        public CalculateSIYORY()
+        {
+        }
+
+        /// <summary>
+        /// Calculates only the given row of SIYORY1. The other rows keep their values, so a change
+        /// to a field shared by all rows still needs a full calculation. A row that is not in
+        /// SIYORY1 when Calculate runs leaves the table unchanged.
+        /// </summary>
+        public CalculateSIYORY(System.Data.DataRow targetRow_)
+        {
+            if (targetRow_ == null)
+            {
+                throw new ArgumentNullException("targetRow_");
+            }
+            targetRow = targetRow_;
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -48,6 +73,12 @@
 
                 for (int icounter = 0; icounter < row_count; icounter++)
                 {
+                    // With a target row set, every other row keeps the values it already has.
+                    if (targetRow != null && !object.ReferenceEquals(table.Rows[icounter], targetRow))
+                    {
+                        continue;
+                    }
+
                     // The table must hold typed SIYORY1Row rows. Otherwise the as cast gives null
                     // and BeginEdit throws.
                     DB.SIYORY1Row row = table.Rows[icounter] as DB.SIYORY1Row;
